A trigger switch fires its function on every press or toggle, and its owner cannot stop that. The owner can change the LED statuses so the switch looks unavailable, but pressing it still triggers.

Let the owner make a trigger switch temporarily unavailable and available again. While it is unavailable, a press or toggle must neither fire the function nor become its value, releases must still be recorded, and the LED must show a status of its own, configurable and off by default. Making it available again must not fire anything. Switches that never use this must behave as they do today.

The present behaviour is simple. When the linked raw input is a switch value and its event type is Pressed or Toggle, AssignerAction calls TriggerInput on m_triggerSwitchGenericFunction with no further condition. The event type then becomes the returned value, and only Idle sets ignoreAction for a switch input. Nothing the owner can set has any influence on whether the call is made.

The only things the owner can adjust are the two LED statuses. That is an awkward half of a feature: an owner whose action does not make sense right now can set both statuses to Off, so the lamp looks dead, yet the next press still runs the action. A lamp that says no over a switch that says yes is worse than no indication at all. The owner would also have to remember the normal statuses to put them back afterwards.

The missing piece is therefore a state in the assigner itself, consulted both where the trigger is fired and where the LED is derived. I add m_isTriggerEnabled, true by default, and a third status, m_disabledLedStatus. SetTriggerEnabled changes the state, IsTriggerEnabled reads it, and SetDisabledLedStatus changes the status in the same manner as the two setters that exist for pressed and released.

One alternative is to leave this to whatever TriggerInput leads to, letting each handler check whether it should act. That stops the action but not the rest: the value still becomes Pressed and the LED still lights as if the press had been accepted. Every owner would have to repeat the check and still juggle the LED statuses. The assigner is where the event, the value and the LED meet, so one check there covers all three.

The next question is what to do with the value when a press arrives while the trigger is disabled. Storing Pressed and merely skipping TriggerInput is tempting, because the stored value would keep following the physical switch. But ConvertToOutput derives the LED from the ungrouped value, so enabling the trigger while the finger is still down would light the pressed status for a press that never fired. Avoiding that would need a second flag remembering that the current press had been refused.

Refusing the event outright is simpler. For Pressed or Toggle while disabled, ignoreAction becomes true and the method returns early with the event wrapped the same way as any other, which matches how Idle is reported today: a returned event that the caller is told to ignore. The stored value stays at whatever it was, normally a release, and the LED comes out right on enabling without extra bookkeeping. Anything else that follows the function's value is also spared a press that had no effect.

Releases need the opposite treatment. Suppose the switch is pressed while enabled, so the value is Pressed, and the trigger is then disabled before the finger lifts. If every event were ignored in that state, the release would be lost and the LED would show the pressed status once the trigger is enabled again. So the guard sits inside the branch for Pressed and Toggle only, and a release falls through to the existing ignoreAction assignment, where anything but Idle is applied.

With default LED statuses and the trigger disabled, a Pressed event shows the difference. Under the present lines no such state exists, so TriggerInput runs, ignoreAction is false, the value becomes Pressed and the LED is On. Under the new lines TriggerInput is not called, ignoreAction is true, the value stays as it was and ConvertToOutput gives Off from m_disabledLedStatus. With the trigger enabled, the same event gives exactly the present result.

A longer sequence checks the release rule. Pressed while enabled fires once and the LED is On. Disabling turns the LED to the disabled status, Off by default, although the stored value is still Pressed. The release is applied, so the value is no longer Pressed. Enabling then gives the released status, and nothing fires, because SetTriggerEnabled never calls TriggerInput. If the trigger is instead enabled before the release, the LED returns to On, which is correct, since that press did fire and is still held.

It is also possible that the triggered action disables its own switch, for example because it starts something that must not be started twice. The state is read before TriggerInput is called, so the press that caused it is still applied as Pressed, the LED takes the disabled status, and the later release is recorded as usual. The opposite order, checking again after the call, would drop a press that did its work.

In ConvertToOutput the disabled check comes first and returns the disabled status whatever the ungrouped value is. After it, the existing expression is untouched, so Pressed still gives the pressed status and everything else the released one. SetTriggerEnabled refreshes the output through RefreshAssignerFunction, as the existing setters do, so the lamp does not wait for a switch event. It returns early when the state does not change, because an owner probably calls it from a status update that repeats the same answer.

Compatibility rests on the constructor. The new disabledLedStatus goes last and defaults to Off, so existing constructions, including the one in TriggerSwitchGenericFunction, still compile and start enabled. That class also exposes this assigner through a typed property, which gives owners a way to reach the new members without any change there. I keep the initial state out of the constructor, since an owner can disable the switch right after creating it.

The scope is limited to switch input. Code that calls TriggerInput directly on the function is not affected, and I think that is right: the owner is making the switch unavailable, not the action. The summary on SetTriggerEnabled says so, because the name alone could suggest otherwise. The file's opening comment, the summary of AssignerAction and the remark that only Idle is ignored all need adjusting too, since a refused press is now a second ignored case.

Tests should pin down that Pressed and Toggle each fire once when enabled and not at all when disabled, with ignoreAction true in the latter case. They should check that a release is applied in both states, that enabling never fires, and that the disabled LED status wins over a stored Pressed. One case should run the press, disable, release, enable sequence and expect the released status at the end. It still has to be checked whether a held switch reports Pressed repeatedly; if so, enabling during a hold would fire on the next report, just as each such report fires today.

@@ -1,9 +1,10 @@
 /*
  * Assigner for a momentary switch. A press or toggle input fires the function's TriggerInput
  * straight away, and the switch event type becomes the function's value. The LED output is derived
- * from that value: the pressed status is shown only while the ungrouped value is Pressed. Changing
- * either LED status refreshes the output at once. When input becomes valid again, a Release is
- * forced so the LED does not stay pressed.
+ * from that value: the pressed status is shown only while the ungrouped value is Pressed. The
+ * trigger can be disabled: press and toggle inputs are then ignored and the LED shows the disabled
+ * status. Changing any LED status, or enabling or disabling the trigger, refreshes the output at
+ * once. When input becomes valid again, a Release is forced so the LED does not stay pressed.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -19,31 +20,49 @@
         private readonly TriggerSwitchGenericFunction m_triggerSwitchGenericFunction;
         private LedStatus m_pressedLedStatus;
         private LedStatus m_releasedLedStatus;
+        private LedStatus m_disabledLedStatus;
+        /// <summary>
+        /// While false, press and toggle inputs neither trigger the function nor change its value.
+        /// </summary>
+        private bool m_isTriggerEnabled = true;
 
         /// <summary>
         /// Create a new trigger switch. This is a momentary switch that triggers the function when it is pressed.
         /// </summary>
         /// <param name="pressedLedStatus">LED status when switch is pressed</param>
         /// <param name="releasedLedStatus">LED status when switch is released</param>
+        /// <param name="disabledLedStatus">LED status while the trigger is disabled, whatever the switch state</param>
         public TriggerSwitchGenericAssignerFunction
         (
             FunctionId functionId,
             string[] legends,
             TriggerSwitchGenericFunction genFunc,
             LedStatus pressedLedStatus = LedStatus.On,
-            LedStatus releasedLedStatus = LedStatus.Off
+            LedStatus releasedLedStatus = LedStatus.Off,
+            LedStatus disabledLedStatus = LedStatus.Off
         )
             : base(functionId, DisplayAs.NonRotary, legends, genFunc)
         {
             m_triggerSwitchGenericFunction = genFunc;
             m_pressedLedStatus = pressedLedStatus;
             m_releasedLedStatus = releasedLedStatus;
+            m_disabledLedStatus = disabledLedStatus;
+        }
+
+        /// <summary>
+        /// Whether switch input currently triggers the function. True until SetTriggerEnabled
+        /// changes it.
+        /// </summary>
+        public bool IsTriggerEnabled
+        {
+            get { return m_isTriggerEnabled; }
         }
 
         /// <summary>
         /// Triggering is a side effect of this call, so it happens before, and regardless of,
         /// whether the caller applies the returned value. A non-switch input is ignored and returns
-        /// the None event.
+        /// the None event. While the trigger is disabled, a Pressed or Toggle input is ignored and
+        /// does not trigger.
         /// </summary>
         public override ValueEventArgs AssignerAction
         (
@@ -62,13 +81,21 @@
                 // released LED status for it.
                 if (switchVal.SwitchValue == SwitchEventType.Pressed || switchVal.SwitchValue == SwitchEventType.Toggle)
                 {
+                    if (!m_isTriggerEnabled)
+                    {
+                        // Not stored either, otherwise enabling the trigger while the switch is
+                        // still held would show the pressed LED status for a press that never fired.
+                        ignoreAction = true;
+                        return switchVal.SwitchValue.ToSwitchValueEventArgs();
+                    }
+
                     // Trigger the function
                     m_triggerSwitchGenericFunction.TriggerInput();
                 }
 
                 switchEventType = switchVal.SwitchValue;
-                // Only Idle is ignored. Pressed and Released are applied, so the stored value
-                // tracks the switch state.
+                // Of the events that get here only Idle is ignored. Released is applied even while
+                // the trigger is disabled, so a press made before disabling does not stay stored.
                 ignoreAction = switchEventType == SwitchEventType.Idle;
             }
             else
@@ -84,6 +111,10 @@
             ValueEventArgs currentVal
         )
         {
+            // The stored value can still be Pressed here if the trigger was disabled during a press.
+            if (!m_isTriggerEnabled)
+                return LedValueEventArgs.Create(m_disabledLedStatus);
+
             var switchVal = currentUngroupedVal as SwitchValueEventArgs;
             // Example: an ungrouped value of Pressed gives pressedLedStatus (On by default).
             // Released, Toggle, None or a non-switch value gives releasedLedStatus.
@@ -117,6 +148,28 @@
             GenericFunction.RefreshAssignerFunction();
         }
 
+        public void SetDisabledLedStatus(LedStatus disabledLedStatus)
+        {
+            m_disabledLedStatus = disabledLedStatus;
+            GenericFunction.RefreshAssignerFunction();
+        }
+
+        /// <summary>
+        /// Enable or disable triggering by switch input. Enabling never triggers by itself, even if
+        /// the switch is held at that moment. Direct calls to the function's TriggerInput are not
+        /// affected.
+        /// </summary>
+        /// <param name="isTriggerEnabled">False to ignore press and toggle inputs and show the disabled LED status</param>
+        public void SetTriggerEnabled(bool isTriggerEnabled)
+        {
+            if (m_isTriggerEnabled == isTriggerEnabled)
+                return;
+
+            m_isTriggerEnabled = isTriggerEnabled;
+            // Shows or clears the disabled LED status without waiting for another switch event.
+            GenericFunction.RefreshAssignerFunction();
+        }
+
         protected override void OnInputValidityChanged(InputValidity newInputValidity)
         {
             // Other validity changes do nothing. Passing false means the forced release is dropped
